The injection step can run past the end of the experiment's injection list. The index is advanced inside the step, after the surrounding loop has already decided to run another pass. When the previous pass handled the last injection, the step marks a nonexistent injection as Queued and then throws on the list lookup. That faults the workflow instead of finishing it.

When there is no injection left at the chosen index, the step should:
- queue nothing,
- leave its recorded injection number on the last real injection,
- end the injection loop cleanly, the same way a termination request does.

Today `Execute` decides which injection to run in one of two ways. If a stop was requested or an overlap error occurred, it clears those flags and reruns the same index. Otherwise it increments `InjectionNumber`. Either way it then calls `UpdateInjectionStatus` with `InjectionStatus.Queued` and indexes `this.Controller.Experiment.Injections` with that number. The only thing that prevents an out-of-range index is the comment's claim that "the loop condition keeps it below InjectionCount".

That claim does not hold for the value actually used. The surrounding While loop probably tests the current injection number before this step runs, and the increment happens inside the step, afterwards. A pass that starts on the last valid index therefore passes the loop test and then advances one past the end.

Take an experiment with three injections, where the previous pass ran index 2 and no stop is pending:
- Under the present lines, `InjectionNumber` becomes 3.
- `UpdateInjectionStatus(3, Queued)` is called for an injection that does not exist.
- `Injections[3]` then throws.

The status call comes first, so the controller is told about a phantom injection before the fault.

I want the index validated before anything depends on it. I compute the candidate into a local, `nextInjectionNumber`:
- It starts from `InjectionNumber`.
- It is incremented in the normal path.
- It is left as is in the stop or overlap path.

Only after the candidate is checked against the list do I store it back into `InjectionNumber` and queue it. If the check fails, the property keeps pointing at the last injection that really ran, which is the more honest state for anything that reads it later.

The range test also rejects negative values. A rerun triggered by a stop or overlap flag before any injection has advanced would reuse whatever the starting number is. I would rather end the loop than index with a negative number.

For the out-of-range case I considered two other ways to stop the loop:
- Returning `ExecutionResult.Next()` alone would not do it. The outcome is what the workflow copies back to its current injection, so the loop condition would see the same value and spin forever.
- Returning the out-of-range number as the outcome would let the rest of the loop body run against an injection that does not exist.

The step already has a mechanism for leaving the loop early: setting `IsTerminated` on the workflow context and returning `Next()`, exactly as the termination branch does. Reusing it keeps the exit path identical to one the workflow already handles. Whether later steps treat `IsTerminated` as a user abort rather than a natural end probably still has to be checked. Even so, it is far better than an unhandled exception partway through the loop.

To count the injections I use LINQ's `Count()`. That works whether `Injections` is a list, an array or a read-only list, and needs only a `System.Linq` import. I hold the collection in a local so the count and the lookup read the same instance. I log one informational line naming the index and the count, so an early loop exit is distinguishable from a termination request in the logs.

The stop and overlap flags are still cleared in the same place and order, and `SetNeedUpdateFileName` is still called as before. In-range behaviour is unchanged: with three injections and `InjectionNumber` at 1, the step still advances to 2, queues index 2, logs its id, file name and type, and returns outcome 2. The comment on the list lookup is now false, so I replace it with one that says the index has been checked. I also add a comment explaining why the check exists.

With the same three-injection example, the new lines compute 3, see that 3 is not below 3, and do the following:
- log the exit,
- set `IsTerminated`,
- return `Next()`,
- call no status update,
- leave `InjectionNumber` at 2.

A test should pin down four cases:
- Advancing from the last index ends the loop, with no Queued status and no exception.
- A rerun at a valid index still queues and returns that index.
- An ordinary advance inside the list returns the next index.
- An empty injection list ends the loop on the first pass instead of throwing.

@@ -1,5 +1,7 @@
 namespace Brimerel.Xcalibur.Service.Workflow.Common.Steps
 {
+    using System.Linq;
+
     using Brimerel.Xcalibur.Common.Models;
     using Brimerel.Xcalibur.Common.Models.Experiment;
     using Brimerel.Xcalibur.Common.Models.Workflow;
@@ -59,6 +61,9 @@
                 return ExecutionResult.Next();
             }
 
+            // The candidate index is only stored back once it is known to be in range.
+            var nextInjectionNumber = this.InjectionNumber;
+
             if (this.Controller.InjectionStopRequested || this.Controller.IsOverlapError)
             {
                 // Stop signal can come during SampleAcquire or SampleComplete wait times so we have to keep going and let them finish.
@@ -74,15 +79,29 @@
             {
                 // Advances to the next injection; for example, 0 becomes 1. A stop or overlap
                 // error skips this so the same injection reruns.
-                this.InjectionNumber++;
+                nextInjectionNumber++;
             }
+
+            // The loop condition is checked on the number before it is advanced here, so the
+            // chosen index can still fall past the last injection. Checking it before anything is
+            // queued ends the loop cleanly instead of marking a nonexistent injection as Queued
+            // and then throwing on the list lookup.
+            var injections = this.Controller.Experiment.Injections;
+            var injectionCount = injections.Count();
+            if (nextInjectionNumber < 0 || nextInjectionNumber >= injectionCount)
+            {
+                this.Logger.LogInformation($"Common workflow: No injection at index {nextInjectionNumber} of {injectionCount}; ending the injection loop.");
+                workflowControllerContext.IsTerminated = true;
+                return ExecutionResult.Next();
+            }
+
+            this.InjectionNumber = nextInjectionNumber;
 
             // Queued is set before the injection is read, using the index just chosen.
             this.Controller.UpdateInjectionStatus(this.InjectionNumber, InjectionStatus.Queued);
 
-            // Throws if the index is past the end of the injection list; the loop condition keeps
-            // it below InjectionCount.
-            var currentInjection = this.Controller.Experiment.Injections[this.InjectionNumber];
+            // The index was checked against the injection list above, so this lookup is in range.
+            var currentInjection = injections[this.InjectionNumber];
 
             this.Logger.LogInformation($"Common workflow: Run Injection ID: {currentInjection.Id}");
             this.Logger.LogInformation($"Common workflow: Raw File Name: {currentInjection.RawFileNameWithoutExtension}");
